The badge reader setup check in portal diagnostics can only identify the readers by scanning a badge at the computer. The scanned reader becomes the computer one and the other connected reader becomes the secondary. A technician who is standing at the door, or who only has a badge handy there, has to walk over to the computer before the setup can finish.

Setup should offer a second way to start: scan at the door instead, and the reader scanned there is stored as the secondary. Wherever the screen prompts the user to start or retry, it should show both start glyphs. Everything else should behave as it does today: the cancel button, the check result, the database and event log write, and the "no change" case.

Today the view model has one way into the identification process. `mStartProcessMenu` and `mCancelOrRestartMenu` each hold a single "▶" button that calls `StartBadgeScannerIdProcess()`. That method arms the one-shot `mTerminalBadgeScannerIdProcessEnabled` flag and shows the `ScanBadgeAtComputer` prompt. When the next scan arrives on the background thread, `OnUserScanReceivedEvent` clears the flag and checks that the scan came from a badge reader source whose id the `RFIDeasBadgeScanner` listener knows. It then takes the first connected id that differs from the scanned one and stores it as `SecondaryScannerId`, and in the device parameters if that value changed. The whole design assumes the person is standing at the computer.

The core of the feature is small. The scan handler already has both ids in hand: the scanned `scan.SourceId` and the other connected id. If the user scanned at the door, the scanned reader is the secondary, so the stored value becomes `scan.SourceId` instead of the other id. Nothing else in the save path changes: the comparison with `SecondaryBadgeReaderDeviceID`, the database update, the event log entry written before the in-memory value is replaced, the "no change" branch and `Finish()` all still apply.

To know which case it is in, the handler needs to remember where the user was asked to scan. I keep the existing one-shot bool as it is, because it is already cleared correctly in two places: the summary and the first scan. I add a second private bool that records whether the armed process expects the door. `StartBadgeScannerIdProcess` takes a `scanAtDoor` parameter and sets the new bool before it sets the arming flag. That way a scan racing in on the background thread never sees the flag armed with a stale location.

Inside the handler I copy the location into a local right after the flag is cleared. The user can press restart with the other button while the handler is still working. With the copy, the decision for this scan is made once and does not change partway through.

An enum with None, Computer and Door would also work, and it would fold the two bools into one field. But it would mean rewriting every place that clears the flag, and the handler's "consume once" pattern, for no behavioural gain. The added bool is cheaper and leaves the tested clearing logic untouched. The method is private, so changing its signature only affects the lambdas in the constructor.

The buttons need a second glyph. The existing constants double as text inside prompts so that the instructions show the same symbol as the button, and the new door glyph follows the same convention. I use "◀" next to the existing "▶" and document which is which. Both buttons go into `mStartProcessMenu` and into `mCancelOrRestartMenu`. They reuse `ConditionLocations.BadgeScannerIdStartProcess`, because adding a new condition location would mean defining it elsewhere, and both buttons really do start the same process.

The prompts that tell the user to press start have to mention both glyphs. Otherwise the door button is undiscoverable. Three places build such a prompt: the not-configured header in `GetBadgeReaderInfo`, the `ChangeDualBadgeScannerPositions` details in the incorrectly-configured branch, and the retry header after a failed scan. I add one compile-time constant that joins the two glyphs with " / " and use it in all three. For example, the not-configured header changes from "▶: Setup: Badge Scanner" to "▶ / ◀: Setup: Badge Scanner" (with the middle words localized), and the retry header from "▶: Retry" to "▶ / ◀: Retry".

The door prompt needs text, but there is no dedicated "scan badge at door" string among those the file already uses. Rather than invent a resource key, I combine `ScanBadgeToCheck` with the static `UserScanDataToPortalSetupString(UserScanSources.DoorBadgeReader, true)`. That yields the localized "Badge Scanner (Door)" and gives a header like "Scan badge to check: Badge Scanner (Door)". The computer prompt stays exactly `ScanBadgeAtComputer`, and both prompts keep the cancel glyph in their details.

A worked example shows the difference. Suppose the listener's `ConnectedDeviceIds` hold 3 and 7, and a badge is scanned on reader 7. In the current code, and in computer mode after the change, the other id is 3, so the secondary becomes 3 and reader 7 is the computer one. In door mode the secondary becomes 7. If `SecondaryBadgeReaderDeviceID` already holds 7, the item reports "no change" and nothing is written. Otherwise the database and event log record the change from the old value to 7.

The guard on the other id stays as it is. I rename the variable to `otherId`, but the condition `otherId != -1` is the same comparison the code makes today on the first different connected id. In door mode it still matters, because storing the scanned reader as secondary makes sense only if some other reader is left to be the computer one. If that check fails, `success` stays false and the user gets the restart menu, exactly as now.

Edge cases stay where they were. If the user presses the door button but scans at the computer, the computer reader is stored as secondary. That is the mirror image of the existing risk of scanning at the door in computer mode, and the instructions are the only defence either way. Non-badge sources still fail with `BadgeScannerIdNotReceivedBadgeScanner`, and an unknown source id still reports the "not expected by scan manager" detail. The start buttons still appear only for the not-configured and incorrectly-configured results, because the single-found and none-found branches never set `mStartProcessMenu`.

A test should pin several things down. The two start actions arm the process with the right location. In door mode a scan from a known reader saves that reader's id as the secondary, and in computer mode the other id is saved as before. The "no change" path behaves the same in both modes. The not-configured header, the incorrectly-configured details and the retry header all carry "▶ / ◀". Pressing one start button and then the other before scanning uses the location of the last press.

Several comments become stale and have to change with the code: the file's header comment, the summary on the location-dependent scan evaluation, the doc on `StartBadgeScannerIdProcess`, the summary of `GetBadgeReaderInfo` that speaks of "the start button", and the comment on the glyph constants. The constructor's comment about starting with no buttons stays true. Nothing a caller uses changes, so `new PortalBadgeReaderSetupVM(info, cb).Launch()` keeps working as before.

@@ -1,11 +1,13 @@
 /*
  * Runs the portal badge scanner setup check and lets the user set which of two connected badge
- * readers is the secondary one, by scanning a badge at the computer. Construction puts the device
- * into diagnostics mode and subscribes to scan events on a background thread. OnFinished undoes
- * both and then invokes the callback. Activate and the cancel buttons show a summary: the setup
- * check result plus a listener item that echoes each scan. The start button arms a one-shot flag
- * that the next scan consumes. If that scan came from a known badge reader, the other connected id
- * is saved as the secondary id in memory, in the database and in the event log.
+ * readers is the secondary one, by scanning a badge at the computer or at the door. Construction
+ * puts the device into diagnostics mode and subscribes to scan events on a background thread.
+ * OnFinished undoes both and then invokes the callback. Activate and the cancel buttons show a
+ * summary: the setup check result plus a listener item that echoes each scan. Each of the two
+ * start buttons arms a one-shot flag that the next scan consumes, and records where the user will
+ * scan. If that scan came from a known badge reader, the secondary id is saved in memory, in the
+ * database and in the event log: the other connected id for a scan at the computer, or the scanned
+ * id itself for a scan at the door.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
     /// </summary>
     private bool mTerminalBadgeScannerIdProcessEnabled;
     /// <summary>
+    /// Where the armed id process expects the scan: false for the computer, true for the door.
+    /// Every StartBadgeScannerIdProcess call sets it before arming the one-shot flag; it only
+    /// matters while that flag is set.
+    /// </summary>
+    private bool mBadgeScannerIdProcessAtDoor;
+    /// <summary>
     /// Set only when the check reports incorrectly configured readers, and never reset in this
     /// class. It makes badge sources display as Computer or Door instead of Unconfigured.
     /// </summary>
@@ -60,10 +68,16 @@
 
     /// <summary>
     /// These glyphs are also embedded in prompt headers, so the instructions show the same symbol
-    /// as the button to press.
+    /// as the button to press. START_SETUP_BUTTON_TEXT starts the process with a scan at the
+    /// computer, START_DOOR_SETUP_BUTTON_TEXT with a scan at the door.
     /// </summary>
     private const string START_SETUP_BUTTON_TEXT = "▶";
+    private const string START_DOOR_SETUP_BUTTON_TEXT = "◀";
     private const string CANCEL_BUTTON_TEXT = "X";
+    /// <summary>
+    /// Prefix for prompts that either start button answers.
+    /// </summary>
+    private const string START_BUTTONS_PROMPT_TEXT = START_SETUP_BUTTON_TEXT + " / " + START_DOOR_SETUP_BUTTON_TEXT;
 
     /// <summary>
     /// The subtitle cuts location names longer than 50 characters. A 60-character name becomes its
@@ -82,7 +96,10 @@
 
       mStartProcessMenu = new List<IMenuButtonProvider> {
         new MainMenuItem(START_SETUP_BUTTON_TEXT,
-                         (Action)(() => { StartBadgeScannerIdProcess(); }),
+                         (Action)(() => { StartBadgeScannerIdProcess(false); }),
+                         ConditionLocations.BadgeScannerIdStartProcess),
+        new MainMenuItem(START_DOOR_SETUP_BUTTON_TEXT,
+                         (Action)(() => { StartBadgeScannerIdProcess(true); }),
                          ConditionLocations.BadgeScannerIdStartProcess),
       };
 
@@ -97,12 +114,15 @@
                          (Action)(() => { ShowSummaryAndInstructions(); }),
                          ConditionLocations.BadgeScannerIdCancelProcess),
         new MainMenuItem(START_SETUP_BUTTON_TEXT,
-                         (Action)(() => { StartBadgeScannerIdProcess(); }),
+                         (Action)(() => { StartBadgeScannerIdProcess(false); }),
+                         ConditionLocations.BadgeScannerIdStartProcess),
+        new MainMenuItem(START_DOOR_SETUP_BUTTON_TEXT,
+                         (Action)(() => { StartBadgeScannerIdProcess(true); }),
                          ConditionLocations.BadgeScannerIdStartProcess),
       };
 
       // Starts with no buttons; the setup check in Activate decides whether to offer the start
-      // button.
+      // buttons.
       mMenuOptionsCollection = mEmptyListMenu;
       Info.EventManager.GetEvent<Events.ChangeDeviceOperatingModeEvent>().Publish(DeviceOperatingModes.Diagnostics);
       // The handler runs on a background thread, and the subscription holds a strong reference.
@@ -144,24 +164,31 @@
     }
 
     /// <summary>
-    /// Arms the id process. Only the cancel button is offered, and the prompt header also names the
-    /// cancel glyph.
-    /// </summary>
-    private void StartBadgeScannerIdProcess() {
+    /// Arms the id process for a scan at the computer or, when scanAtDoor is true, at the door.
+    /// The location is stored before the flag is armed, so a scan racing in never sees a stale
+    /// location. Only the cancel button is offered, and the prompt header also names the cancel
+    /// glyph.
+    /// </summary>
+    private void StartBadgeScannerIdProcess(bool scanAtDoor) {
       UpdateTestInfo();
       mBadgeListener = null;
+      mBadgeScannerIdProcessAtDoor = scanAtDoor;
       mTerminalBadgeScannerIdProcessEnabled = true;
       mMenuOptionsCollection = mCancelProcessMenu;
       OnPropertyChanged(nameof(MenuOptionsCollection));
       ClearTestItems();
-      AddNewTestHeader(ToolControlSystem.LocalizedText.GUIStrings.ScanBadgeAtComputer,
+      var prompt = scanAtDoor
+        ? ToolControlSystem.LocalizedText.GUIStrings.ScanBadgeToCheck + ": " +
+          UserScanDataToPortalSetupString(UserScanSources.DoorBadgeReader, true)
+        : ToolControlSystem.LocalizedText.GUIStrings.ScanBadgeAtComputer;
+      AddNewTestHeader(prompt,
                          CANCEL_BUTTON_TEXT + ": " + ToolControlSystem.LocalizedText.GUIStrings.Cancel);
     }
 
     /// <summary>
     /// Asks the portal hardware whether setup is needed and turns the result condition into headers
     /// and menus. With none or a single scanner found, an error header is shown and no start button
-    /// is offered. With not-configured or incorrectly-configured readers, the start button is
+    /// is offered. With not-configured or incorrectly-configured readers, both start buttons are
     /// offered. The check's own item is added last, so it appears below any header.
     /// </summary>
     private void GetBadgeReaderInfo() {
@@ -182,12 +209,12 @@
         mMenuOptionsCollection = mStartProcessMenu;
         OnPropertyChanged(nameof(MenuOptionsCollection));
         if (monitor.Result.Condition == ConditionCodes.BadgeScannerIdNotConfigured) {
-          AddNewTestHeader(START_SETUP_BUTTON_TEXT + ": " + ToolControlSystem.LocalizedText.GUIStrings.Setup + ": " +
+          AddNewTestHeader(START_BUTTONS_PROMPT_TEXT + ": " + ToolControlSystem.LocalizedText.GUIStrings.Setup + ": " +
                            ToolControlSystem.LocalizedText.GUIStrings.BadgeScanner);
         } else {
           // In the incorrectly-configured case, the restart instruction goes into the check item's
           // details instead of a new header.
-          monitor.UpdateDetails(START_SETUP_BUTTON_TEXT + ": " +
+          monitor.UpdateDetails(START_BUTTONS_PROMPT_TEXT + ": " +
                                 ToolControlSystem.LocalizedText.GUIStrings.ChangeDualBadgeScannerPositions);
           mBadgeScannersAreIdentified = true;
         }
@@ -245,6 +272,9 @@
           // scans only update the listener.
           if (mTerminalBadgeScannerIdProcessEnabled) {
             mTerminalBadgeScannerIdProcessEnabled = false;
+            // Copied once, so a restart pressed while this scan is evaluated cannot change the
+            // location halfway through.
+            var scannedAtDoor = mBadgeScannerIdProcessAtDoor;
             AddNewTestHeader(ToolControlSystem.LocalizedText.GUIStrings.Received);
             mCurrentMonitor.UpdateDetails(scanDetails);
 
@@ -253,12 +283,14 @@
                 scan.ScanSource == UserScanSources.DoorBadgeReader) {
               var badgeScanner = (RFIDeasBadgeScanner)mDeviceInfo.ScanManager.ListenerList.FirstOrDefault(
                                                          i => i is RFIDeasBadgeScanner);
-              // The scanned id must be one the badge scanner listener knows. The first other
-              // connected id becomes the secondary, which makes the scanned reader the computer
-              // one.
+              // The scanned id must be one the badge scanner listener knows, and another connected
+              // id must remain for the other reader. For a scan at the computer the first other
+              // connected id becomes the secondary; for a scan at the door the scanned reader
+              // itself becomes the secondary.
               if (badgeScanner.ConnectedDeviceIds.Contains(scan.SourceId)) {
-                var secondaryId = badgeScanner.ConnectedDeviceIds.FirstOrDefault(did => did != scan.SourceId);
-                if (secondaryId != -1) {
+                var otherId = badgeScanner.ConnectedDeviceIds.FirstOrDefault(did => did != scan.SourceId);
+                if (otherId != -1) {
+                  var secondaryId = scannedAtDoor ? scan.SourceId : otherId;
                   badgeScanner.SecondaryScannerId = secondaryId;
                   // The database and event log are written only when the id actually changes;
                   // otherwise the item reports no change.
@@ -304,7 +336,7 @@
             } else {
               mMenuOptionsCollection = mCancelOrRestartMenu;
               OnPropertyChanged(nameof(MenuOptionsCollection));
-              AddNewTestHeader(START_SETUP_BUTTON_TEXT + ": " + ToolControlSystem.LocalizedText.GUIStrings.Retry);
+              AddNewTestHeader(START_BUTTONS_PROMPT_TEXT + ": " + ToolControlSystem.LocalizedText.GUIStrings.Retry);
             }
           }
         }
